The OSD always draws its text as a flat fill in a single colour. On a desktop whose background is close to that colour, such as white text over a bright window, the overlay is barely readable, and no background can be added to help. I want to be able to give the text an outline in a second colour and a chosen width, set when the overlay is created and changeable later. Existing code that builds an OSD with the current seven arguments must keep showing exactly what it shows today, with no outline and the same text placement.

Today DrawText turns displayText into a GraphicsPath with AddString, laid out in Bound. Bound is the rectangle from (0,0) with the window's size. DrawText then sets HighQuality smoothing and fills the path with a SolidBrush of textColor. The window is a layered popup whose transparent pixels show the desktop, so the only readable pixels are the glyph fill. Nothing separates the glyphs from whatever lies behind them. That is the gap: the overlay is only as readable as the contrast between textColor and the desktop at that spot.

Because the text is already a path rather than a DrawString call, an outline is cheap. I can stroke the same textPath with a Pen before filling it. I draw the outline first and the fill second. That way the fill covers the inner half of the stroke, the glyphs keep their full shape, and only the outer half of the stroke shows as a rim. The other order would eat into thin strokes of small fonts. I set the pen's LineJoin to Round, because mitred joins on sharp glyph corners grow long spikes at larger widths.

The outline has to be known before the first draw. The constructor calls CreateOsdHandle, which ends in UpdateWindowContent and therefore DrawText. So setting outline properties after construction would leave the first frame without an outline until the next UpdateText or blink tick. The outline values therefore belong in the constructor. I keep the existing seven-argument constructor, since it is public. It becomes a thin chain into a new nine-argument constructor that also takes an outline colour and a width, passing System.Drawing.Color.Black and 0. The old constructor's body moves to the new one, and apart from the two outline assignments only the leading comment about which fields must be set first grows to mention the outline. The two outline fields are assigned at the top of that body, before CreateOsdHandle runs.

I considered putting the outline into the existing constructor's parameter list with optional arguments. That would change its signature for compiled callers, and the file uses no optional parameters anywhere. A second overload is the safer fit.

A width of zero or less means no outline. DrawText tests outlineWidth > 0 and skips both the pen and the layout adjustment otherwise. I do not throw for negative widths. Treating them as "off" matches how the constructor already treats 0 for the hide and blink intervals, as a switch rather than an error.

The stroke reaches half its width outside the glyph outline. The text is laid out from the window's top-left corner, and a first glyph that touches the left or top edge of Bound would lose the outer half of its rim there. So when an outline is drawn, DrawText builds a RectangleF from Bound and shrinks it by half the outline width on every side before calling AddString. The RectangleF overload of AddString takes it directly. I leave Bound itself alone, because it is public and its meaning, the whole window in bitmap coordinates, is still right. Only its comment, which says the text is laid out from the window's top-left corner, needs to say that this is no longer exact when an outline is on.

An example with the present lines: a 300 by 40 window, 12 pt font at 96 dpi. The layout rectangle is (0, 0, 300, 40), the em size is 16 px, and the result is a plain fill. Under the new lines with the old constructor, outlineWidth is 0. The rectangle is still (0, 0, 300, 40) as a RectangleF, no pen is created, and the pixels are the same as today. With the new constructor, say Color.Black and 3, the layout becomes (1.5, 1.5, 297, 37). The path is stroked with a 3 px round-joined black pen and then filled with textColor, so each glyph carries a 1.5 px black rim outside its fill.

Other paths through DrawText are unaffected. During the off phase of a blink, displayText is an empty string, so textPath is empty and DrawPath draws nothing, just as FillPath does today. After Dispose, DrawText returns early on a zero Handle before reaching any of this. The new Pen is disposed right after use, like the brush and the StringFormat, so no GDI+ object accumulates across redraws or blink ticks.

For changing the outline later, I add OutlineColor and OutlineWidth properties. They follow the same rule as Location and Size in this class: the setter only stores the value and the change shows at the next redraw, which is UpdateText or a blink tick. Redrawing from a setter would be inconsistent with the rest of the class. It would also mean several redraws if a caller sets both values back to back. Each setter's comment says so, and the width's Chinese doc line states that values of zero or less turn the outline off.

One edge case I leave to the caller is an outline wider than the window. Shrinking by half the width would then leave a layout rectangle with zero or negative size, and I have not pinned down how AddString behaves there. Realistic outlines are a few pixels against windows tens or hundreds of pixels wide, so I only note it. The class summary at the top also gets a short mention that the text may carry an outline, so it keeps describing what DrawText produces.

A test should pin down three things. First, an OSD built with the seven-argument constructor renders byte-for-byte the same bitmap as before. Second, one built with a positive width has outline-coloured pixels just outside the glyphs, and text touching the top-left corner still shows its rim there. Third, setting OutlineWidth to 0 followed by UpdateText removes the rim and returns the layout to the full window.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Shows a text overlay on the desktop as a borderless layered popup window that takes no focus. It
-/// draws the text into a 32-bit ARGB bitmap and pushes that bitmap to the screen with
+/// draws the text, optionally ringed by an outline in a second colour, into a 32-bit ARGB bitmap
+/// and pushes that bitmap to the screen with
 /// UpdateLayeredWindow. The constructor stores text, font, colour, size and location, creates the
 /// window through CreateOsdHandle (which pulls it inside its screen's right and bottom edges),
 /// shows it and starts two optional timers. Every redraw runs UpdateWindowContent then DrawText
@@ -46,6 +47,14 @@
 		private System.Drawing.Font textFont;		        //字体
 		private System.Drawing.Color textColor;		    //颜色
 		/// <summary>
+		/// Stroked around the glyphs before they are filled, so the fill keeps their full shape.
+		/// </summary>
+		private System.Drawing.Color outlineColor;	//描边颜色
+		/// <summary>
+		/// Pen width in pixels; zero or less draws no outline.
+		/// </summary>
+		private float outlineWidth;	//描边宽度
+		/// <summary>
 		/// Sets both the bitmap size and the layered window size on every redraw.
 		/// </summary>
 		private System.Drawing.Size windowSize;           //窗口大小
@@ -69,9 +78,28 @@
         /// <param name="TheHideAfterTime">窗口显示一段时间后隐藏，TheHideAfterTime=0,一直显示</param>
         /// <param name="TheBlinkInterval">闪烁周期，TheBlinkInterval=0，不闪烁</param>
         public OSD(string TheText,System.Drawing.Font TheFont,System.Drawing.Color TheColor,System.Drawing.Size TheSize,System.Drawing.Point TheLocation,int TheHideAfterTime,int TheBlinkInterval)
+            : this(TheText,TheFont,TheColor,TheSize,TheLocation,TheHideAfterTime,TheBlinkInterval,System.Drawing.Color.Black,0)
+		{
+		}
+
+        /// <summary>
+        /// 构造函数，文字带描边
+        /// </summary>
+        /// <param name="TheText">需要显示的文本</param>
+        /// <param name="TheFont">需要显示的文本字体</param>
+        /// <param name="TheColor">需要显示的文本的颜色</param>
+        /// <param name="TheSize">OSD窗口的大小</param>
+        /// <param name="TheLocation">OSD窗口的绝对坐标</param>
+        /// <param name="TheHideAfterTime">窗口显示一段时间后隐藏，TheHideAfterTime=0,一直显示</param>
+        /// <param name="TheBlinkInterval">闪烁周期，TheBlinkInterval=0，不闪烁</param>
+        /// <param name="TheOutlineColor">文字描边的颜色</param>
+        /// <param name="TheOutlineWidth">描边宽度（像素），小于等于0时不描边</param>
+        public OSD(string TheText,System.Drawing.Font TheFont,System.Drawing.Color TheColor,System.Drawing.Size TheSize,System.Drawing.Point TheLocation,int TheHideAfterTime,int TheBlinkInterval,System.Drawing.Color TheOutlineColor,float TheOutlineWidth)
 		{
 			// Every field must be set before CreateOsdHandle below, which reads windowLocation and
-			// windowSize and draws displayText with textFont.
+			// windowSize and draws displayText with textFont and the outline.
+			outlineColor=TheOutlineColor;
+			outlineWidth=TheOutlineWidth;
 			displayText=TheText;
 			originalText=TheText;			
 			textFont=TheFont;
@@ -301,13 +329,30 @@
             }
             textPath = new System.Drawing.Drawing2D.GraphicsPath();
 			
+			// The outline reaches half its width outside the glyphs, so the layout is inset by that
+			// much to keep it from being cut off at the window's left and top edges.
+			System.Drawing.RectangleF _layout=Bound;
+			if (outlineWidth>0)
+			{
+				_layout.Inflate(-outlineWidth/2,-outlineWidth/2);
+			}
 			// Converts points to pixels: a 12 pt font at 96 dpi gives 96 * 12 / 72 = 16 px em
 			// size.
 			textPath.AddString(displayText,textFont.FontFamily,(int)textFont.Style,_g.DpiY*
-                textFont.SizeInPoints/72,Bound,_strFormat);		//通过转换为图像轮廓提高图像质量
+                textFont.SizeInPoints/72,_layout,_strFormat);		//通过转换为图像轮廓提高图像质量
 
             // Antialiases the path edges, which the per-pixel alpha then blends with the desktop.
             _g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            // The outline is drawn first and the fill over it, so the fill covers the inner half
+            // of the stroke and only the outer half shows as a rim.
+            if (outlineWidth > 0)
+            {
+                System.Drawing.Pen _pen = new System.Drawing.Pen(outlineColor, outlineWidth);
+                // Round joins stop sharp glyph corners from growing long spikes.
+                _pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+                _g.DrawPath(_pen, textPath);	//描边
+                _pen.Dispose();
+            }
             System.Drawing.SolidBrush _brush = new System.Drawing.SolidBrush(textColor);
             _g.FillPath(_brush, textPath);	//重绘图像
             _brush.Dispose();
@@ -419,9 +464,42 @@
         {
             get
             {
-                // In bitmap coordinates, so the text is laid out from the window's top-left
-                // corner.
+                // In bitmap coordinates. Without an outline the text is laid out from the window's
+                // top-left corner; with one, DrawText shrinks this rectangle by half the outline
+                // width on every side.
                 return new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), windowSize);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置文字描边颜色
+        /// </summary>
+        public System.Drawing.Color OutlineColor
+        {
+            get
+            {
+                return outlineColor;
+            }
+            set
+            {
+                // Only stores the value; the outline changes at the next redraw.
+                outlineColor = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置文字描边宽度（像素），小于等于0时不描边
+        /// </summary>
+        public float OutlineWidth
+        {
+            get
+            {
+                return outlineWidth;
+            }
+            set
+            {
+                // Only stores the value; the outline and text layout change at the next redraw.
+                outlineWidth = value;
             }
         }
 
